When a test bullet hits the same body more than once, each hit currently reaches a different health component, although in the game a body has one health component that all of its hurt boxes share. Any logic that tells repeat hits apart by health component sees different victims. Every hit on a body should lead to that body's one health component, as it does in the game.

`Bullet` builds a `BulletAttack` owned by Commando and adds one `HurtBox` per target. Each `HurtBox` gets its own `new HealthComponent { body = t.GetComponent<CharacterBody>() }`. So `Host.Bullet(Pass, Host.Lemurian, Host.Lemurian)` gives two hurt boxes whose `healthComponent` values are two different objects, both pointing at Lemurian's `CharacterBody`. In the game every hurt box of a body leads to that body's single health component. Code that compares `healthComponent` references, for example to treat a second hit on the same enemy differently, sees two victims here where the game has one. The callers fire exactly such bullets: Lemurian twice in a row, Beetle three times, and Beetle around a Commando hit. So the harness gets wrong what those calls are meant to exercise.

The fix is to give each body one health component and have every hurt box for that body use it. I keep a static `Dictionary<GameObject, HealthComponent>` in `Host`, next to `Body`. `Body` fills it as it builds each body, so the component exists alongside the state machine, input and skill locator. I considered attaching the health component with `AddComponent` and reading it back with `GetComponent`, as the file does for the other parts. But the file only ever makes `HealthComponent` with `new`, and I do not want to rely on it being something `AddComponent` accepts. A dictionary keyed by the body's `GameObject` uses only what the file already does. `System.Collections.Generic` is already imported.

`Bullet` then gets the component from a small `Health` helper. It looks the body up and, if the body was not built by `Body`, makes one component for it and stores it. Any `GameObject` a caller passes today still works, and repeats of that body also share one component. The hurt boxes stay one per hit, so the number of entries in `bullet.hurtBoxes` and their order stay as they are. Only the identity of the health component changes. The `Bullet` comment and the `Body` comment need updating to say this.

Edge cases: the statics persist for the process, like the hooks. `Load` returns early once `CommandoBuffPlugin.Inst` is set, so `Body` runs once per body and the dictionary is not refilled. Commando in the target list is the bullet's owner; it gets its own component like any other body. The `body` field of each component is the same `CharacterBody` as before, so anything that reads the victim through `healthComponent.body` gets the same object as today.

Take `Host.Bullet(Pass, Host.Beetle, Host.Commando, Host.Beetle, Host.Beetle)`. Today it yields four distinct health components. After the change it yields two: one shared by the first, third and fourth hurt boxes, and Commando's. A test should pin down that `hurtBoxes[0].healthComponent` and `hurtBoxes[2].healthComponent` are the same reference across one bullet, and across separate bullets too. The plugin's handling of repeat hits probably depends on this, so afflictions counted on Beetle may differ from what the current harness produces.

@@ -70,7 +70,11 @@
             return new GenericSkill { skillFamily = new SkillFamily { variants = new[] { new SkillFamily.Variant { skillDef = def } } } };
         }
 
-        // A body with its state machine, input and skills, registered in the body catalog.
+        // Each body's one health component; every hurt box on a body leads to it, as in the game.
+        static readonly Dictionary<GameObject, HealthComponent> healths = new Dictionary<GameObject, HealthComponent>();
+
+        // A body with its state machine, input, skills and health component, registered in the
+        // body catalog.
         static GameObject Body(string name, SkillDef primary, SkillDef utility, SkillDef special)
         {
             GameObject o = new GameObject(name);
@@ -87,6 +91,7 @@
             locator.primary = Slot(primary);
             locator.utility = Slot(utility);
             locator.special = Slot(special);
+            healths[o] = new HealthComponent { body = body };
             BodyCatalog.bodyPrefabs.Add(o);
             return o;
         }
@@ -113,13 +118,23 @@
             return Enter(body, EntityStateCatalog.InstantiateState(UtilityDef(body).activationState));
         }
 
-        // Fires one Commando bullet that hits the given bodies in turn.
+        // Fires one Commando bullet that hits the given bodies in turn; a body named twice is hit
+        // twice through its one health component.
         public static void Bullet(BulletAttack.HitCallback callback, params GameObject[] targets)
         {
             BulletAttack bullet = new BulletAttack { owner = Commando, hitCallback = callback };
             foreach (GameObject t in targets)
-                bullet.hurtBoxes.Add(new HurtBox { healthComponent = new HealthComponent { body = t.GetComponent<CharacterBody>() } });
+                bullet.hurtBoxes.Add(new HurtBox { healthComponent = Health(t) });
             bullet.Fire();
+        }
+
+        // The body's health component, made once on first use for a body not built by Body.
+        static HealthComponent Health(GameObject body)
+        {
+            HealthComponent health;
+            if (!healths.TryGetValue(body, out health))
+                healths[body] = health = new HealthComponent { body = body.GetComponent<CharacterBody>() };
+            return health;
         }
     }
 }
